The certified individual installers counter shows a dash while a count is being fetched, and shows the same dash for good when the service comes back with no record. Someone looking at the dashboard cannot tell a slow request from filters that have no count to show.

Keep the dash for a pending request only. Once an empty answer is in, show "N/A" with a short hover explanation, on first load and after a filter change alike. A first-load answer overtaken by a filter change must not decide what is shown. Real counts, including zero, keep their present format.

The number cell knows only two situations today. If renderCountFigure is true it prints the record's Count, and in every other case it prints a dash. That second branch covers two different facts: a request is still running, or a request has finished and returned nothing. A viewer sees the same character for both, and in the second case waiting longer never helps.

The cause sits in how answers are taken in, not only in the markup. On the first render the answer goes straight into individualActiveInstallers, and a render is requested only when it is not null. The state-change path does the same: it sets renderCountFigure from the null check and calls InvokeAsync(StateHasChanged) only for a non-null record. So an empty answer leaves no trace in the component's state and causes no render. Changing the text in the else branch alone would therefore achieve nothing useful.

I want one extra piece of state, countUnavailable, which is true only after a fetch has finished without a record. Rendering then has three outcomes: the number, N/A, or the dash. I considered deriving this from individualActiveInstallers being null, but that field is also null before the first answer and during a refetch, so it cannot separate the cases. An enum replacing both booleans would work too, but renderCountFigure already carries the meaning of having a number to print, and a second flag beside it is the smaller step.

With two flags, the danger is that they drift apart. Both fetch paths therefore hand their answer to one small method, SettleCount, which stores the record and sets both flags from the same null check. After it runs exactly one of them is true. The pending state, with both false, exists at the start and again when the state-change path clears the figure. That clearing step has to reset countUnavailable as well; otherwise a refetch after an empty answer would keep showing N/A while the new request is still open.

The first load needs more care than the later path. The state-change path already compares the saved filter change count after its request and drops an answer that has been overtaken. The first-render fetch has no such comparison. Once an empty answer produces a visible statement about the current filters, that omission matters more: a late empty answer for the old filters could put N/A over a request that is still running, or over a good number. I save AppState.FilterChangeCount before the first request and return without touching anything if it has moved by the time the answer arrives.

That check also closes an awkward sequence in the present lines. Suppose the first request is slow, a filter change completes its own fetch with a record, and then the first request returns null. Today the null is assigned while renderCountFigure stays true, and the next render would dereference a null record. With the comparison in place the late answer is ignored. This relies on a filter change that raises the count also raising the state-changed event, so that a newer fetch really follows. The state-change path depends on the same thing, so it is probably safe, but it is worth checking in AppState.

Take a first load whose answer is null with no filter change in between. Under the present lines individualActiveInstallers stays null, the closing condition in OnAfterRenderAsync is false, no render is requested, and the cell keeps its dash. Under the new lines SettleCount sets renderCountFigure to false and countUnavailable to true, StateHasChanged runs, and the cell reads N/A with the hover text. If a filter change then leads to a record with a Count of 1500, the cell goes back to the dash while that request runs and then shows 1,500 under en-US, the figure today's lines also end on.

A Count of zero must not be confused with a missing record. Zero arrives inside a non-null record, so it still goes through the N0 format and prints 0. Only a null answer leads to N/A. I leave a service call that throws as it is: the exception still leaves these methods the way it does now, and deciding how to present a failure is a separate question.

The closing condition in OnAfterRenderAsync, which turned the flag on and asked for one more render, is no longer needed, because the first-load branch now settles the state and requests the render itself. Later passes through the method skip that branch, so there is no render loop. The render request is now unconditional once an answer is accepted, in both paths, since an empty answer has to reach the screen too. The header comment says the dash stays until data arrives, which stops being true, so it changes as well.

A component test with a fake service should pin down four things. A pending first request shows the dash, and a null answer turns it into N/A. A refetch after N/A shows the dash again before its own answer settles. A record with a zero count prints 0. Finally, a first answer that completes after the filter change count has moved leaves the displayed state alone, both when it is null and when it holds a record.

@@ -5,7 +5,7 @@
  * depends on AppState's expanded-layout setting. The first render triggers the initial fetch.
  * After that, each AppState change raised by another component clears the figure and fetches again
  * once the filter change count has stayed the same for the throttle period. A dash stands in for
- * the number until data arrives.
+ * the number while a fetch is pending, and N/A once a fetch has ended without a record.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +38,12 @@
         private bool ShowExpandedCertificationCountComponent { get; set; }
 
         private bool renderCountFigure { get; set; }
+
+        /// <summary>
+        /// True only after a fetch has ended without a record. While a fetch is pending both this
+        /// and renderCountFigure are false.
+        /// </summary>
+        private bool countUnavailable { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -103,9 +109,15 @@
                 builder.AddContent(1, individualActiveInstallers.Count.ToString("N0"));
                 builder.CloseElement();
             }
+            else if (countUnavailable)
+            {
+                // The fetch is over and brought no record, so waiting longer will not help. A
+                // count of zero is a record and is printed as a number above.
+                builder.AddMarkupContent(2, "<div title=\"No count is available for the current filters\">N/A</div>");
+            }
             else
             {
-                builder.AddMarkupContent(2, "<div>-</div>");
+                builder.AddMarkupContent(3, "<div>-</div>");
             }
         }
 
@@ -117,15 +129,27 @@
             {
                 // The fetch runs only on the first render; afterwards the data comes from
                 // AppState_StateChanged.
-                individualActiveInstallers = await InstallationStatisticsService.GetActiveIndividualInstallersRecords(AppState.GetFilterSettings());
-            }
-            // The flag is turned on before StateHasChanged, so the next OnAfterRenderAsync sees it
-            // set and does not request another render.
-            if (individualActiveInstallers != null && !renderCountFigure)
-            {
-                renderCountFigure = true;
+                int filterChangeCount = AppState.FilterChangeCount;
+                var response = await InstallationStatisticsService.GetActiveIndividualInstallersRecords(AppState.GetFilterSettings());
+                // A filter change made during the request has its own fetch, so this answer must
+                // not decide what is shown for the new filters.
+                if (filterChangeCount != AppState.FilterChangeCount)
+                    return;
+                SettleCount(response);
+                // Later renders skip this branch, so the request below does not repeat itself.
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Takes in the answer of a finished fetch. Exactly one of the two flags is true
+        /// afterwards; the caller requests the render.
+        /// </summary>
+        private void SettleCount(ActiveInstallersRecord response)
+        {
+            individualActiveInstallers = response;
+            renderCountFigure = response != null;
+            countUnavailable = response == null;
         }
 
         private async Task AppState_StateChanged(ComponentBase Source, string Property)
@@ -143,6 +167,7 @@
                     // The figure is cleared and re-rendered through InvokeAsync, so the dash shows
                     // while the service call is pending.
                     renderCountFigure = false;
+                    countUnavailable = false;
                     individualActiveInstallers = null;
                     await InvokeAsync(StateHasChanged);
                     var response = await InstallationStatisticsService.GetActiveIndividualInstallersRecords(AppState.GetFilterSettings());
@@ -150,15 +175,10 @@
                     // answer is dropped rather than shown over the newer one.
                     if (filterChangeCount != AppState.FilterChangeCount)
                         return;
-                    individualActiveInstallers = response;
-                    // With a null response the flag stays false and no render is requested, so the
-                    // dash remains.
-                    renderCountFigure = individualActiveInstallers != null;
-
-                    if (individualActiveInstallers != null)
-                    {
-                        await InvokeAsync(StateHasChanged);
-                    }
+                    // A null response is rendered as well, so the dash does not outlast the
+                    // request.
+                    SettleCount(response);
+                    await InvokeAsync(StateHasChanged);
                 }
             }
         }
